The carrier rating test pins down less than its name promises. It rates one fixed shipment. The only ship via it expects to be left out is a disabled one whose code has no known price, no ship via has an activation date in the future, and the mocked amount hook hands back whatever it receives. A rating that ignored activation dates, package weights or the hook's answer could still pass. We want cases that fail in each of those situations, run against the same stub, with the present checks kept as strict as they are.

The present test builds a carrier with three ship vias, codes 03, 02 and 01, rates packages weighing 3 and 4, and expects exactly two costs: 16.20 for 03 and 34.80 for 02. That is a sound end-to-end check, because the values come back over HTTP from the stub. But it is one sample, and several things the test name and its comments claim are not really separated by that sample.

The first gap is the excluded ship via. Code 01 is disabled, and the test reads its missing cost as proof that the Enable flag is honoured. Nothing here shows that the stub has a price for 01 at all. If it has none, the cost would be missing whether or not the flag is looked at. Code 02 is a better candidate, since the same test shows a price of 34.80 for it. When 02 is disabled and gets no cost, the stub cannot be the explanation.

The second gap is the activation date. All three ship vias get ActivateOn set to yesterday, and the comment says this is done so that only the Enable flag sets them apart. That implies the date matters to the choice, yet no case has a date in the future. I want one where code 02 is enabled but activates tomorrow, expecting only ground to be rated. I infer the rule from that comment; if the rating service turns out not to look at the date, this case will say so, and that is worth knowing.

The third gap is the weights. The test name says the costs come from the packages' weights, but with one pair of weights a constant reply looks the same as a computed one. I don't know the stub's tariff from this code, so I won't write down an exact cost for other weights. What I can state is a direction: if either package is ten units heavier, ground should cost more than 16.20. Weights 13 and 4, then 3 and 14, cover the two packages separately, so a request that drops or repeats one of them is likely to be caught.

The fourth gap is the amount hook. Today the mock returns the amount it is given, which is what lets the test compare against the stub's answers directly. It also means that a pipeline which threw away the hook's return value and kept its own number would pass. A hook that adds 1.50 for ground and 4.00 for second day settles it. Under the present lines ground stays at 16.20 with or without the hook; with the new case it has to be 17.70, and second day has to be 38.80.

I use a different surcharge for each ship via on purpose. With one flat addition, a pipeline that passed the wrong ship via to the hook would still produce the right totals. With 1.50 and 4.00, swapping them gives 20.20 and 36.30, and both assertions fail. The hook compares ship vias by reference, as the present assertions do, so it relies on the pipeline passing on the instance it was given. The existing check already relies on the result carrying that instance, so this is a small step further.

To write these cases without copying the whole setup four times, the body of the present test becomes a shared Rate method. It takes the ship vias, the two weights and an optional hook, and keeps the existing order, the package dimensions, the locator run and the check that there are no messages. The tests then hold only what differs between them. The message check stays inside the shared method, so every case gets it and none can forget it.

Rate returns the costs as pairs of ship via and amount rather than a dictionary keyed by ship code. Keying by code would be shorter to read, but it would weaken the present check, which asks for the very ShipVia object that was put on the carrier. Keying a dictionary by the entity would depend on how the entity defines equality, which I would rather not lean on. A list of pairs keeps the count, the Single lookup and the reference comparison as they are.

The stub's lifetime needs thought. Today there is one start and one Kill, and the process is disposed when the using block ends. Kill only asks for termination; it doesn't wait. With one rating that is harmless, but with several in a row the next one would start a stub on 18093 while the old one may still hold the port, and WaitFor could be satisfied by the dying process. So the finally block also waits for the exit before it returns.

The alternative is a class fixture that starts the stub once. It would save some process starts, but the starting and stopping would move away from the rating call, and this block already does the job, including on failure. I keep one stub per rating. That needs the script to be able to bind the port again soon after a kill, which it probably can, since running the suite twice in quick succession asks the same of it. The cases within one class run one after another in xUnit, so they don't compete for the port.

Pipeline has to accept the hook, since the mock is set up there. It falls back to returning the amount unchanged when none is passed, so the cases that don't care stay short and still compare against the stub's raw answers. The imperial units setting and the pipes are left as they are. Each rating builds its own pipeline. One thing to check is whether anything in it keeps its pipes or answers in process-wide storage between ratings, because then a hook from one case could leak into another.

For the first case the outcome is the same as before: ground, second day and a disabled 01 go in with weights 3 and 4, and two costs come out, 16.20 and 34.80. For the exclusion case the input is ground plus 02, once disabled and once activating tomorrow. A rating that ignored the flag or the date would return 34.80 as a second entry, and asking for a single cost fails at once. The present lines have no input that would expose the ignored date.

The comment at the top of the file also has to follow, because it speaks of one shipment, a carrier with three ship vias and a hook that always returns costs unchanged. It should say that a test can bring its own hook and that each rating has its own stub. The comment about the hook beside the first assertions keeps its meaning but moves along with them. The existing test keeps its name, so anything that selects it by name still finds it.

@@ -1,10 +1,10 @@
 /*
- * Rates a shipment of two packages for a carrier with three ship vias through the full rating
+ * Rates shipments of two packages for a carrier with up to three ship vias through the full rating
  * pipeline. The pipeline talks over HTTP to a Python stub started on port 18093. It is assembled
  * by hand: a mocked dependency locator hands the pipes to the pipe assembly factory. The ship-via
- * amount hook returns costs unchanged, so the asserted costs are the stub's answers as the
- * pipeline parsed them. The stub is killed in a finally block, so it stops even when an assertion
- * fails.
+ * amount hook returns costs unchanged unless a test passes its own, so all other asserted costs are
+ * the stub's answers as the pipeline parsed them. Each rating starts its own stub and kills it in a
+ * finally block, so it stops even when the rating fails.
  */
 namespace Jalnotec.Tests.Plugins
 {
@@ -44,40 +44,98 @@
         [Fact]
         public void Ups_RatesTheCarriersActiveShipVias_FromThePackagesWeights()
         {
+            // All three ship vias were activated a day ago, so only the Enable flag sets them apart.
+            var ground = ShipViaOf("03", true, -1);
+            var secondDay = ShipViaOf("02", true, -1);
+            var disabled = ShipViaOf("01", false, -1);
+
+            var costs = Rate(new[] { ground, secondDay, disabled }, 3, 4);
+
+            // Two costs for three ship vias: the disabled code 01 gets none.
+            Assert.Equal(2, costs.Count);
+            // GetAmount is mocked to return the amount it is given, so these values come straight
+            // from the stub's reply for codes 03 and 02.
+            Assert.Equal(16.20m, costs.Single(o => o.Key == ground).Value);
+            Assert.Equal(34.80m, costs.Single(o => o.Key == secondDay).Value);
+        }
+
+        [Theory]
+        [InlineData(false, -1)]
+        [InlineData(true, 1)]
+        public void GivesNoCost_ToAShipViaDisabledOrNotYetActive(bool enable, int activateInDays)
+        {
+            // The stub has a price for code 02, as the test above shows, so a missing cost here does
+            // not come from the stub.
+            var ground = ShipViaOf("03", true, -1);
+            var excluded = ShipViaOf("02", enable, activateInDays);
+
+            var cost = Assert.Single(Rate(new[] { ground, excluded }, 3, 4));
+
+            Assert.Same(ground, cost.Key);
+            Assert.Equal(16.20m, cost.Value);
+        }
+
+        [Theory]
+        [InlineData(13, 4)]
+        [InlineData(3, 14)]
+        public void RaisesTheCost_WhenEitherPackageIsHeavier(int firstWeight, int secondWeight)
+        {
+            var cost = Assert.Single(Rate(new[] { ShipViaOf("03", true, -1) }, firstWeight, secondWeight));
+
+            // 16.20 is the cost for weights of 3 and 4.
+            Assert.True(cost.Value > 16.20m);
+        }
+
+        [Fact]
+        public void TakesEachCost_FromTheShipViaAmountHook()
+        {
+            var ground = ShipViaOf("03", true, -1);
+            var secondDay = ShipViaOf("02", true, -1);
+
+            var costs = Rate(new[] { ground, secondDay }, 3, 4, (shipVia, amount) => amount + (shipVia == ground ? 1.50m : 4.00m));
+
+            Assert.Equal(17.70m, costs.Single(o => o.Key == ground).Value);
+            Assert.Equal(38.80m, costs.Single(o => o.Key == secondDay).Value);
+        }
+
+        private static ShipVia ShipViaOf(string shipCode, bool enable, int activateInDays)
+        {
+            return new ShipVia { ShipCode = shipCode, Enable = enable, ActivateOn = DateTimeOffset.Now.AddDays(activateInDays) };
+        }
+
+        /// <summary>
+        /// Rates two packages of the given weights against a stub of its own, checks that there are no
+        /// messages, and returns each rated ship via with its cost.
+        /// </summary>
+        private static List<KeyValuePair<ShipVia, decimal>> Rate(ShipVia[] shipVias, int firstWeight, int secondWeight, Func<ShipVia, decimal, decimal> amountHook = null)
+        {
             var stub = Path.Combine(FindRoot(), "stubs", "UpsRating", "ups_rating.py");
             using (var server = Process.Start(new ProcessStartInfo("python3", $"{stub} 18093") { UseShellExecute = false }))
             {
                 try
                 {
                     WaitFor(18093);
-                    // All three ship vias were activated a day ago, so only the Enable flag sets
-                    // them apart.
-                    var yesterday = DateTimeOffset.Now.AddDays(-1);
                     var carrier = new Carrier { AccountNumber = "A1" };
-                    var ground = new ShipVia { ShipCode = "03", Enable = true, ActivateOn = yesterday };
-                    var secondDay = new ShipVia { ShipCode = "02", Enable = true, ActivateOn = yesterday };
-                    var disabled = new ShipVia { ShipCode = "01", Enable = false, ActivateOn = yesterday };
-                    carrier.ShipVias.Add(ground);
-                    carrier.ShipVias.Add(secondDay);
-                    carrier.ShipVias.Add(disabled);
+                    foreach (var shipVia in shipVias)
+                    {
+                        carrier.ShipVias.Add(shipVia);
+                    }
+
                     var order = new CustomerOrder { OrderNumber = "O1", ShipTo = new Customer { City = "Springfield", PostalCode = "62701", Country = new Country { IsoCode2 = "US" } } };
-                    var packages = new List<Package> { new Package { Weight = 3, Length = 10, Width = 10, Height = 10 }, new Package { Weight = 4, Length = 10, Width = 10, Height = 10 } };
+                    var packages = new List<Package> { new Package { Weight = firstWeight, Length = 10, Width = 10, Height = 10 }, new Package { Weight = secondWeight, Length = 10, Width = 10, Height = 10 } };
 
                     // The rating call runs inside Run on a PluginLocator that has an
                     // HttpClientProvider added.
-                    var result = new PluginLocator().Add(new HttpClientProvider()).Run(() => new RatingServiceUps(Pipeline()).RateShipment(new ShipFromAddress { City = "Chicago", Country = "US" }, order, packages, carrier));
+                    var result = new PluginLocator().Add(new HttpClientProvider()).Run(() => new RatingServiceUps(Pipeline(amountHook)).RateShipment(new ShipFromAddress { City = "Chicago", Country = "US" }, order, packages, carrier));
 
                     Assert.Empty(result.Messages ?? new List<Jalnotec.Core.Services.ResultMessage>());
-                    // Two costs for three ship vias: the disabled code 01 gets none.
-                    Assert.Equal(2, result.ShippingCosts.Count);
-                    // GetAmount is mocked to return the amount it is given, so these values come
-                    // straight from the stub's reply for codes 03 and 02.
-                    Assert.Equal(16.20m, result.ShippingCosts.Single(o => o.ShipVia == ground).Cost);
-                    Assert.Equal(34.80m, result.ShippingCosts.Single(o => o.ShipVia == secondDay).Cost);
+                    return result.ShippingCosts.Select(o => new KeyValuePair<ShipVia, decimal>(o.ShipVia, o.Cost)).ToList();
                 }
                 finally
                 {
                     server.Kill();
+                    // The next rating starts a stub on the same port, so wait until this one is gone.
+                    server.WaitForExit();
                 }
             }
         }
@@ -86,12 +144,13 @@
         /// The locator mock returns this array whenever these pipes are asked for, and the factory
         /// builds the pipeline from them. The locator also returns a mocked unit-of-work factory.
         /// </summary>
-        private static IUpsRatingPipeline Pipeline()
+        private static IUpsRatingPipeline Pipeline(Func<ShipVia, decimal, decimal> amountHook)
         {
             // Imperial units are switched on for the package step.
             var shipping = Mock.Of<ShippingGeneralSettings>(o => o.RatingServiceImperialUnits == true);
             var shipVias = new Mock<IShipViaUtilities>();
-            shipVias.Setup(o => o.GetAmount(It.IsAny<ShipVia>(), It.IsAny<decimal>())).Returns((ShipVia shipVia, decimal amount) => amount);
+            // Without a hook from the test, the amount comes back unchanged.
+            shipVias.Setup(o => o.GetAmount(It.IsAny<ShipVia>(), It.IsAny<decimal>())).Returns(amountHook ?? ((shipVia, amount) => amount));
             var pipes = new IPipe<UpsRatingParameter, UpsRatingResult>[]
             {
                 new InitializeRateRequest(), new AddShipper(), new AddShipFrom(), new AddShipTo(), new AddPackages(shipping),
